The account page writes a new username to the UserInfo table in two separate places: once for a rename on its own, and again inside the full password change. Each copy has its own SQL text, parameter and bookkeeping of the saved name. Keep a single definition of how the name is saved, so the two paths cannot drift apart, with no change in what either path does.

SaveChanges has two routes that end with the username being written. When Username is not blank and both the OldPassword and NewPassword boxes are empty, it opens a DatabaseUtils, runs "UPDATE UserInfo SET Username = @username" with Username as the parameter, closes the connection and then sets _storedUsername to Username. When every password check passes, the same statement is built again on the connection that is already open. The same parameter is added, the command is executed, and _storedUsername is set. The order matters on the second route: the later password update filters on Username, so the rename has to run first. _storedUsername also has to follow, because the old-password lookup keys on it in later saves. Two copies of the same four steps, each with its own string literal, are the kind of thing that gets fixed in one place and forgotten in the other.

I will move those steps into one private method that takes an open DatabaseUtils. It sets the command, adds @username from Username, executes it and updates _storedUsername. The rename-only route keeps its own using block, StartDbConnection and CloseDbConnection around the call. The full route calls the method on its existing connection, exactly where the inline code sits now, so the rename still comes before the password update. Passing the connection in is better than letting the method open its own. A second connection in the password route would add work, and it would separate the rename from the rest of that sequence. The helper stays private, because nothing outside SaveChanges has reason to rename without the surrounding checks.

Behaviour stays the same. Suppose Username is "admin2", the stored name is "admin", and the old and new boxes are empty. Today the table gets Username "admin2", _storedUsername becomes "admin2" and the "Username Changed!" box appears. The same happens afterwards. The only difference is that _storedUsername is assigned just before CloseDbConnection instead of after the using block ends. It is still set only after ExecuteCommand returns, so a failed write leaves it untouched as before. With a valid old password, a new password "secret12" confirmed the same way, and Username "admin2", the name is written first, then the hash of "secret12" is stored WHERE Username is "admin2". _storedUsername ends as "admin2" on both routes.

The comment above the rename on the full route mentions _storedUsername following the rename. It has to be reworded so it says that the called method moves it along. The comment that calls this step the point where every check has passed stays true. The sqlString variable is still declared earlier in that block and is reassigned for the password update, so nothing there changes.

A test should check that a rename alone and a full password change both leave _storedUsername matching Username. It should also check that a following password change looks up the renamed row. That needs a database, so it probably belongs with whatever integration setup the project has. The existing command tests on error flags are unaffected.

@@ -89,6 +89,18 @@
 				}
 			}
         }
+		/// <summary>
+		/// Writes the edited Username to UserInfo over the given open connection and moves
+		/// _storedUsername along with it, so later saves look up the renamed row.
+		/// </summary>
+		private void SaveUsername(DatabaseUtils db)
+		{
+			string command = "UPDATE UserInfo SET Username = @username";
+			db.SetDbCommand(command);
+			db.CmdToExecute.Parameters.AddWithValue("@username", Username);
+			db.ExecuteCommand();
+			_storedUsername = Username;
+		}
 		public void SaveChanges(object parameter)
 		{
 			// The parameter must be a dictionary holding the boxes under the keys OldPassword,
@@ -106,15 +118,9 @@
 					using (DatabaseUtils db = new DatabaseUtils())
 					{
 						db.StartDbConnection();
-
-						string command = "UPDATE UserInfo SET Username = @username";
-						db.SetDbCommand(command);
-						db.CmdToExecute.Parameters.AddWithValue("@username", Username);
-
-						db.ExecuteCommand();
+						SaveUsername(db);
 						db.CloseDbConnection();
 					}
-					_storedUsername = Username;
 
 					System.Windows.Forms.MessageBox.Show("Username Changed!");
 					return;
@@ -220,14 +226,10 @@
 				}
 
 				// Every check has passed, so the new username is written now.
-				sqlString = "UPDATE UserInfo SET Username = @username";
 				// The rename must run before the password update, whose WHERE clause matches the
-				// new Username; _storedUsername follows so that later saves look up the renamed
-				// row.
-				db.SetDbCommand(sqlString);
-				db.CmdToExecute.Parameters.AddWithValue("@username", Username);
-				db.ExecuteCommand();
-				_storedUsername = Username;
+				// new Username; SaveUsername also moves _storedUsername so that later saves look
+				// up the renamed row.
+				SaveUsername(db);
 
 				//update password to new password
 				sqlString = "UPDATE UserInfo SET Password=@newpassword WHERE Username=@username";
